The test that checks sends run before waiting posts on QueueSynchronizationContext can fail even when the context behaves correctly, because it may compare the recorded order before the waiting post has run. It should pass or fail only on the actual order, so that a red result can be trusted.

The test queues a blocking post, then a post that records "post", and has a second thread send "send". After the gate opens and the sender is joined, it issues an empty Send as a flush and compares the list. That flush contradicts the rule under test: a send goes ahead of waiting posts, so the empty one can overtake the very post it is meant to wait for.

Take the moment after sender.Join() returns. The list holds "send" and the recording post may still be waiting. If the empty Send gets in before the worker takes that post, it returns first, and the comparison sees only "send" instead of "send", "post". If the worker takes the post first, the same lines pass. With the post itself signalling after it has added its entry, and the test waiting for that signal, both interleavings reach the comparison with "send", "post". A context that really ran the post first would still give "post", "send" and fail.

There is a smaller gap at the start. Nothing confirms that the first post is already running when the sender starts; the 200 ms sleep comes only after that. If the worker were late, the send could run before the blocking post and the test would pass without the intended setup. I let the blocking post announce that it has started and wait for that before creating the sender. The sleep stays, since the test has no direct signal that Send has queued its callback.

I prefer signals to a longer sleep or a closing Post used as a flush: a sleep only makes the race rarer, and a flushing post would need its own signal anyway. ManualResetEventSlim already serves as the gate here, so it fits. Both waits are bounded at 5000 ms and asserted, so a post that never runs gives a failed assertion instead of a hang at that wait. The expected order itself stays exactly as strict.

@@ -113,16 +113,29 @@
             var context = new QueueSynchronizationContext();
             var order = new List<string>();
             var gate = new ManualResetEventSlim();
+            var started = new ManualResetEventSlim();
+            var posted = new ManualResetEventSlim();
             // The first post blocks on the gate, so the later post and send queue up behind it.
-            context.Post(_ => gate.Wait(), null);
-            context.Post(_ => order.Add("post"), null);
+            context.Post(_ =>
+            {
+                started.Set();
+                gate.Wait();
+            }, null);
+            context.Post(_ =>
+            {
+                order.Add("post");
+                posted.Set();
+            }, null);
+            // The send must not be queued before the first post holds up the context.
+            Assert.True(started.Wait(5000));
             var sender = new Thread(() => context.Send(_ => order.Add("send"), null));
             sender.Start();
             // Gives the sender thread time to queue its Send while the gate still blocks.
             Thread.Sleep(200);
             gate.Set();
             sender.Join();
-            context.Send(_ => { }, null);
+            // Waits for the second post itself. Another Send could overtake it and return too early.
+            Assert.True(posted.Wait(5000));
             // The send was queued after the second post but ran before it.
             Assert.Equal(new[] { "send", "post" }, order);
             // An exception thrown in a Send callback comes back out of Send to its caller.
